Setting the username, the security answer and the password on ExplicitCredAuthenticator should all follow one policy: check the CAPTCHA first, do the step under the lock, then count a rejected attempt outside it. Today each of the three methods spells that policy out for itself, with five identical failure handlers between them, so any change to it has to be repeated by hand and can easily drift. Please have the policy stated once, with each method saying only what it does and which exceptions count as a rejected attempt. Callers must notice no difference in results, exceptions, counting or delays.

Three public methods make up the step-by-step sign-in: SetUsernameAsync, SetAnswerAsync and SetPasswordAsync. Each opens a try, takes SyncRoot, calls EnsureCaptchaIsVerifiedUnsafe, does its own work, and then catches certain exceptions to await OnLogonFailureException and rethrow. The work in the middle differs, but the frame around it is the same each time, copied out in full.

The catch blocks are where the copying is heaviest. SetUsernameAsync has one for LogonFailureException and one for InvalidUsernameException, SetAnswerAsync has one for InvalidSecurityAnswerException and one for LogonFailureException, and SetPasswordAsync has a single one for LogonFailureException. All five bodies do the same thing: await the handler, then throw. The only real information in them is the exception type in each header.

The cost shows up when the policy has to change. The order matters: the CAPTCHA check comes before the step, and the failure handler runs after the lock is released. The reasons for that order are explained in comments in SetUsernameAsync only, so someone reading SetPasswordAsync sees the shape without the reason. A fourth step would need another copy, and nothing would catch a copy that forgot the check or the handler.

I want one private method, RunSignInStepAsync, that owns the frame. It takes the step as an Action and a predicate that says which exceptions mean the input was rejected. It takes the lock, checks the CAPTCHA, runs the step, and when the predicate matches it awaits OnLogonFailureException and rethrows. The explanations of the order move there, next to the code they describe.

The tempting shortcut is one fixed list in the helper: LogonFailureException, InvalidUsernameException and InvalidSecurityAnswerException for every step. It would save a parameter, but it would also widen what counts. If SetPassword on a behavior ever let an InvalidUsernameException out, it passes uncounted today and would start being counted. I haven't established whether that can happen, so each caller keeps exactly the set it has now, and the set becomes a visible part of the call.

Another option is to leave the try and catch in place and share only the lock and the CAPTCHA check. That removes the smaller half of the repetition and leaves the five identical handlers, which are the part most likely to drift. Passing the step as a delegate covers both halves at once.

For SetUsernameAsync the step is a block lambda, because it resolves the name and then picks one of two behaviors. The assignments to currentBehavior still happen inside it, so a constructor that throws leaves the previous value alone, exactly as the comment there promises. That comment speaks of "the catch below", which would no longer be there, so it has to name the helper instead. The comment in SetPasswordAsync about what reaches the catch needs the same care.

Take a username that the resolver rejects with InvalidUsernameException. Under the present lines the exception leaves the lock, the second catch awaits OnLogonFailureException once, and the same exception is rethrown. Under the new lines the predicate `ex is LogonFailureException or InvalidUsernameException` is true, the helper awaits the handler once, and the bare throw sends the same exception on. One attempt is counted in both cases.

Now take SetAnswerAsync("blue") before any username is set. GetBehavior(true) throws InvalidOperationException, as the comment in that method says. At present neither catch matches, so it goes straight to the caller and nothing is counted. With the helper the predicate asks for InvalidSecurityAnswerException or LogonFailureException, gets false, and the exception passes through just as uncounted. A missing CAPTCHA keeps its treatment for the same reason: the check stays inside the guarded region and is judged against the same types as before.

There is one small difference in mechanics. An exception filter runs before the stack unwinds, so the predicate is evaluated while SyncRoot is still held. The predicates are plain type tests that take no lock and call nothing, so this has no effect. The body of the catch still runs after the lock statement has released, which is what matters, because the handler may wait.

Argument checks stay where they are. The three public methods remain async and call ExceptionHelper themselves before the helper, so a null password still surfaces through the returned task, and still before the lock or the CAPTCHA check is touched. Returning the helper's task from a non-async method would save a state machine but would make the null case throw directly at the call, which a caller could notice.

The awaits stay without ConfigureAwait, as the existing calls to the handler are. When a step succeeds, nothing inside the helper suspends, so the extra async layer completes synchronously. When it fails, there is one more continuation on the way out, and the caller still receives the original exception object, with an additional frame in its stack trace at most.

The public signatures don't move. WindowsAuthenticator derives from this class, and making the helper private keeps it out of that type's reach, so nothing there has to be considered. No new using directive is needed either, since Action and Func come from System, which SyncRoot's callers here already rely on for Exception.

A test should pin down the counting per method and per exception type, because that is the part a future tidy-up could flatten. For each method, a counted exception should raise the failure count by exactly one and come back as the same instance, and an InvalidOperationException from a missing username should raise it by none. A further case should hold the required CAPTCHA unsolved and check that the step never runs, and one more should check that another thread can take the lock while the failure delay is pending.

@@ -259,14 +259,9 @@
         {
             ExceptionHelper.ThrowIfNullOrEmpty(username, nameof(username));
 
-            try
-            {
-                lock (SyncRoot)
-                {
-                    // Checked before the username is resolved, so an unsolved CAPTCHA stops
-                    // directory lookups from being used to probe usernames.
-                    EnsureCaptchaIsVerifiedUnsafe();
-
+            await RunSignInStepAsync(
+                () =>
+                {
                     ResolveUsernameOptions resolveOptions = CreateResolveUsernameOptions(
                         true, (options & SetUsernameOptions.PreferAzureAD) != 0);
                     ResolvedUsername resolvedUsername = ResolvedUsername.Resolve(username, resolveOptions);
@@ -282,24 +277,12 @@
                     else
                     {
                         // This constructor can itself throw LogonFailureException (disabled,
-                        // expired, locked, access denied). The catch below then counts it as a
+                        // expired, locked, access denied). RunSignInStepAsync then counts it as a
                         // failed attempt, and currentBehavior keeps its previous value.
                         currentBehavior = new CredentialsAuthenticatorBehavior(this, resolvedUsername);
                     }
-                }
-            }
-            catch (LogonFailureException)
-            {
-                // The failure handler is awaited outside the lock, because it may delay, and await
-                // is not allowed inside a lock block.
-                await OnLogonFailureException();
-                throw;
-            }
-            catch (InvalidUsernameException)
-            {
-                await OnLogonFailureException();
-                throw;
-            }
+                },
+                ex => ex is LogonFailureException or InvalidUsernameException);
         }
 
         /// <summary>
@@ -309,27 +292,12 @@
         public async Task SetAnswerAsync(string answer)
         {
             ExceptionHelper.ThrowIfNull(answer, nameof(answer));
-            try
-            {
-                lock (SyncRoot)
-                {
-                    EnsureCaptchaIsVerifiedUnsafe();
-                    // Throws InvalidOperationException if no username has been set yet. That
-                    // exception is not counted as a failed attempt.
-                    GetBehavior(true).SetAnswer(answer);
-                }
-            }
-            catch (InvalidSecurityAnswerException)
-            {
+            await RunSignInStepAsync(
+                // Throws InvalidOperationException if no username has been set yet. That
+                // exception is not counted as a failed attempt.
+                () => GetBehavior(true).SetAnswer(answer),
                 // A wrong security answer counts toward the same throttling as a wrong password.
-                await OnLogonFailureException();
-                throw;
-            }
-            catch (LogonFailureException)
-            {
-                await OnLogonFailureException();
-                throw;
-            }
+                ex => ex is InvalidSecurityAnswerException or LogonFailureException);
         }
 
         /// <summary>
@@ -339,22 +307,12 @@
         public async Task SetPasswordAsync(string password)
         {
             ExceptionHelper.ThrowIfNull(password, nameof(password));
-            try
-            {
-                lock (SyncRoot)
-                {
-                    EnsureCaptchaIsVerifiedUnsafe();
-                    // For CredentialsAuthenticatorBehavior, an expired or must-change password
-                    // returns normally here and sets up a pending password change. Only other
-                    // logon failures reach the catch.
-                    GetBehavior(true).SetPassword(password);
-                }
-            }
-            catch (LogonFailureException)
-            {
-                await OnLogonFailureException();
-                throw;
-            }
+            await RunSignInStepAsync(
+                // For CredentialsAuthenticatorBehavior, an expired or must-change password
+                // returns normally here and sets up a pending password change. Only other
+                // logon failures are counted as failed attempts.
+                () => GetBehavior(true).SetPassword(password),
+                ex => ex is LogonFailureException);
         }
 
         /// <summary>
@@ -784,6 +742,37 @@
             }
         }
 
+        /// <summary>
+        /// Runs one step of the step-by-step sign-in: checks the CAPTCHA, performs the step under
+        /// SyncRoot and counts a failed attempt when the user's input is rejected.
+        /// </summary>
+        /// <param name="step">The work of the step. It is called with SyncRoot held.</param>
+        /// <param name="isRejectedAttempt">
+        /// Tells which exceptions count as a failed attempt. Any other exception is passed to the
+        /// caller without being counted. It must be a plain check, because it is evaluated before
+        /// SyncRoot is released.
+        /// </param>
+        private async Task RunSignInStepAsync(Action step, Func<Exception, bool> isRejectedAttempt)
+        {
+            try
+            {
+                lock (SyncRoot)
+                {
+                    // Checked before the step does anything, so an unsolved CAPTCHA stops
+                    // directory lookups from being used to probe usernames.
+                    EnsureCaptchaIsVerifiedUnsafe();
+                    step();
+                }
+            }
+            catch (Exception ex) when (isRejectedAttempt(ex))
+            {
+                // The failure handler is awaited outside the lock, because it may delay, and await
+                // is not allowed inside a lock block.
+                await OnLogonFailureException();
+                throw;
+            }
+        }
+
         private async Task OnLogonFailureException()
         {
             // Global and per-instance counters are both increased; the global one drives CAPTCHA
